The curve settings window keeps overriding the spot symbol choice. If a user clears the lookup, the root's default comes back on the next timer tick, so an empty spot symbol can hardly be applied. The default is also filled in when the caller has not allowed the spot option, and Apply then saves a symbol nobody saw. A default should be suggested at most once per load, only when the option is offered and empty, and taken from the first expiry that has one. Apply should leave spot symbol and fair price untouched when the caller does not allow them.

The timer is where the trouble starts. On every tick, OnAsyncTimer asks whether the lookup's SelectedSymbol is null, whether settings and its RootItem exist, and whether the first entry of ExpDates has a SpotSymbol. If all of that holds, it puts that symbol into the lookup. Nothing there distinguishes a lookup that has never held anything from one the user has just emptied. The comment above the method even admits that a cleared symbol is filled in again.

That makes clearing close to useless. Apply copies SelectedSymbol into the settings, so the only way to save an empty spot symbol is to clear the lookup and press Apply before the next tick. Whether that works depends on timing the user has no view of. A suggestion is helpful once; repeated after a deliberate clear, it overrides the user.

The second problem comes from the same condition. It never looks at AllowSpotSymbol, although Populate uses that flag to decide whether the lookup is visible. Populate's comment says hidden controls receive their values so that Apply writes the original ones back. That reasoning holds only while nobody else touches the hidden control, and the timer does touch it when the stored symbol is null.

Take settings with AllowSpotSymbol false, SpotSymbol null, and a first expiry whose spot symbol is X. Today Populate hides the lookup and loads null, a tick puts X into the hidden lookup, and Apply stores X in the shared object. The user may have come only to change the fair-price box. With the new behaviour no suggestion is pending, the lookup stays null, and Apply does not write SpotSymbol at all, so it remains null.

For the visible case, take settings that allow the spot option and hold a saved symbol S, with X again on the first expiry. The user clears S. Today the next tick sees null and selects X, so Apply saves X. In the new version the load starts with a non-empty symbol, so no suggestion is ever pending; the lookup stays empty and Apply stores null, which is what the user asked for.

The missing piece is a memory of whether a suggestion is still owed. I want one boolean, spotSuggestionPending, decided in Populate right after the lookup gets its value: true only when the option is allowed and the stored symbol is null. The timer returns early when it is false. Once a symbol has been suggested, the flag goes down and stays down until another Populate raises it, so emptying the lookup afterwards has a lasting effect.

There is a subtler path while contracts are still loading. The window opens empty, the user picks something, then clears it, and only then do the expiries arrive. If a tick falls while the picked symbol is in the lookup, the timer lowers the flag because the user has already taken over, and the later clear is respected. If both actions fit between two ticks, the polling cannot notice them and one suggestion still appears. The user can clear that one for good, so I accept it.

A change event on the lookup would close that small gap. I don't see this code subscribe to one, though, and relying on a member I have not confirmed is a poor trade for such a narrow window. Such an event might also fire when the code itself assigns SelectedSymbol, which would need a further guard to tell the two apart. The timer already runs, and a flag next to it is enough.

Another option is to fill the default in Populate and drop the polling. That fails for the reason given in the timer's own comment: contracts load asynchronously, so at Populate time there may be no expiry to read. The polling has to stay; it only needs an end. Once the flag is down, a tick does nothing beyond the base call and one check.

The scan itself also needs attention. The comment promises polling until the root item has at least one expiry with a spot symbol, but the condition reads only index 0. With two expiries, the first without a spot symbol and the second with Y, today's code leaves the lookup empty for as long as the first has none. Walking the list in order and taking the first symbol found gives Y. When the first expiry does have one, the result is the same as now. Expiries of one root probably share their underlying, so a later entry should be as good a suggestion, but that is an assumption about the data worth checking.

I put the walk into a small private method, SuggestSpotSymbol, which returns whether it filled the lookup. The timer then reads as three steps: is a suggestion owed, has the user already chosen, and did we find one. A false result leaves the flag up, so an empty ExpDates, or a list whose entries all lack a spot symbol, is simply tried again on the next tick. The existing null checks on settings and RootItem move along with it.

In Apply I also want each write to depend on its own allow flag. Stopping the timer from touching a hidden lookup already cures the case above, but writing back a copy taken at load is fragile in itself: the settings object is shared, so if anything else changes a hidden option while the window is open, Apply would put the older value back. Skipping the write is more direct and treats ShowFairPrice the same way. The callback still receives the same object, and the window closes as before. The comments that describe write-back have to change with this.

One limit remains. If a user clears the symbol, applies, and opens the settings again, the stored value is null, which looks exactly like a symbol that was never set, so a suggestion is offered again. Telling the two apart would need a new piece of state in CurveSettings, and that class may well be stored or built elsewhere. I keep the promise to one load of the window. When Populate gets no usable settings, it lowers the flag along with clearing the settings, so an earlier load leaves nothing owed.

Tests should pin down these cases: a saved symbol that is cleared stays empty over several ticks; an initially empty lookup receives one suggestion, and clearing that one also lasts; a symbol seen by a tick and then cleared before any expiry arrives is not replaced; a list with a bare first expiry yields the second one's symbol; and an empty list followed by a filled one still leads to a suggestion. For Apply, with both allow flags false, SpotSymbol and ShowFairPrice must keep their values, while with both true they must take what the controls show, null included.

@@ -3,8 +3,10 @@
  * before Populate runs, because Populate writes straight into them. Populate takes the settings
  * object and an optional apply callback from the plugin parameters and fills the controls from the
  * settings. Apply writes the chosen spot symbol and fair-price flag into that same shared object,
- * calls the callback and closes. A timer fills an empty spot lookup once the root item's expiries
- * are available.
+ * each only when the caller allowed that option, then calls the callback and closes. When the
+ * spot option is offered without a symbol, a timer suggests one as soon as an expiry of the root
+ * item has it. The suggestion is made at most once per Populate, so a lookup the user clears
+ * stays empty.
  */
 using System;
 using System.Drawing;
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// The values go into the object Populate received, so the caller's instance changes even
-		/// when no callback was supplied. With no settings loaded, Apply simply closes.
+		/// when no callback was supplied. Options the caller did not allow are left as they are.
+		/// With no settings loaded, Apply simply closes.
 		/// </summary>
 		private void OnApplyClick(object sender, EventArgs e)
 		{
@@ -86,8 +89,16 @@
 				base.Window.Close(PluginClosingContext.FormCloseButton);
 				return;
 			}
-			this.settings.SpotSymbol = this.spotSymbolLookup.SelectedSymbol;
-			this.settings.ShowFairPrice = this.showFairPriceCheckBox.Checked;
+			// A hidden control never holds a choice of the user, so its option is not written. An
+			// empty lookup is a valid choice and is written as null.
+			if (this.settings.AllowSpotSymbol)
+			{
+				this.settings.SpotSymbol = this.spotSymbolLookup.SelectedSymbol;
+			}
+			if (this.settings.AllowFairPrice)
+			{
+				this.settings.ShowFairPrice = this.showFairPriceCheckBox.Checked;
+			}
 			Action<CurveSettings> action = this.applyCallback;
 			if (action != null)
 			{
@@ -127,10 +138,13 @@
 				{
 					this.connectionLabel.Text = string.Empty;
 				}
-				// Hidden controls still receive their values, so Apply writes back the original
-				// symbol and flag for options the caller did not allow.
+				// Hidden controls still receive their values, but Apply writes only the options the
+				// caller allowed.
 				this.spotSymbolLookup.Visible = parameters.AllowSpotSymbol;
 				this.spotSymbolLookup.SelectedSymbol = parameters.SpotSymbol;
+				// A suggestion is owed only when the lookup is offered and starts out empty. A
+				// stored symbol that the user clears must not be replaced by the default.
+				this.spotSuggestionPending = parameters.AllowSpotSymbol && parameters.SpotSymbol == null;
 				this.showFairPriceCheckBox.Visible = parameters.AllowFairPrice;
 				this.showFairPriceCheckBox.Checked = parameters.ShowFairPrice;
 				// The callback is optional and is reset on every Populate, so one from an earlier
@@ -148,6 +162,7 @@
 				return;
 			}
 			this.settings = null;
+			this.spotSuggestionPending = false;
 			this.applyCallback = null;
 		}
 
@@ -160,16 +175,48 @@
 
 		/// <summary>
 		/// Contracts load asynchronously, so this polls until the root item has at least one expiry
-		/// with a spot symbol. It acts only while the lookup is empty, which means a symbol the
-		/// user clears is filled in again.
+		/// with a spot symbol. It stops after one suggestion, or as soon as the user has picked a
+		/// symbol, which means a lookup the user clears afterwards stays empty.
 		/// </summary>
 		public override void OnAsyncTimer()
 		{
 			base.OnAsyncTimer();
-			if (this.spotSymbolLookup.SelectedSymbol == null && this.settings != null && this.settings.RootItem != null && this.settings.RootItem.ExpDates.Count > 0 && this.settings.RootItem.ExpDates[0].SpotSymbol != null)
-			{
-				this.spotSymbolLookup.SelectedSymbol = this.settings.RootItem.ExpDates[0].SpotSymbol;
-			}
+			if (!this.spotSuggestionPending)
+			{
+				return;
+			}
+			// The user was faster than the contracts. The suggestion is dropped for good, so
+			// clearing the picked symbol later does not bring it back.
+			if (this.spotSymbolLookup.SelectedSymbol != null)
+			{
+				this.spotSuggestionPending = false;
+				return;
+			}
+			if (this.SuggestSpotSymbol())
+			{
+				this.spotSuggestionPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the spot symbol of the first expiry that has one into the lookup. Returns false
+		/// when no expiry has a spot symbol yet, so the caller can try again later.
+		/// </summary>
+		private bool SuggestSpotSymbol()
+		{
+			if (this.settings == null || this.settings.RootItem == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.settings.RootItem.ExpDates.Count; i++)
+			{
+				if (this.settings.RootItem.ExpDates[i].SpotSymbol != null)
+				{
+					this.spotSymbolLookup.SelectedSymbol = this.settings.RootItem.ExpDates[i].SpotSymbol;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private const string RootNameId = "rootname";
@@ -197,6 +244,12 @@
 		private ButtonViewController cancelButton;
 
 		private CurveSettings settings;
+
+		/// <summary>
+		/// True from a Populate that offers an empty spot lookup until a symbol has been suggested
+		/// or the user has picked one.
+		/// </summary>
+		private bool spotSuggestionPending;
 
 		private Action<CurveSettings> applyCallback;
 	}
